The text-backed properties of DocumentPart each spell out the same property store access in full. Title, Label, Tag and both requested sizes repeat the identical write, down to its trailing false, and the raw stored reads are repeated in the same way, including the title read during initialization. The two requested sizes also repeat their conversion to text. A setter that drifts from the others would be easy to miss. State each of these conventions once within the class. Stored values, property results, public members and the order of calls must all stay exactly as they are.

DocumentPart keeps its text in PropertyStore, and each property talks to the store by itself. The setters of Title, Label, Tag, RequestedWidth and RequestedHeight all make the same call: SetValue with this, a FieldKey, a string and a trailing false. Only the key and the text differ. The raw reads have the same problem: Label, Tag, both requested sizes and the title read in InitializeState each write out GetValue with this and a key.

None of this is wrong today, but what matters in those lines is hard to pick out. The trailing false has no name at the call site, so a reader has to compare five setters to find out that it is a rule of the class and not a choice made per property. If one setter lost it or had it flipped, nothing nearby would point that out. The sizes carry a second unstated rule, that an int is stored as its ToString text, and it is written out twice.

I want three small private methods: ReadText for the raw stored text, StoreText for the write with its fixed false, and StoreSize, which turns an int into text and passes it to StoreText. The properties then state only what is specific to them, namely the key and the value. Building StoreSize on StoreText means the sizes follow the same write rule as Title, Label and Tag without repeating it.

The Title getter has to stay apart. It asks for GetEffectiveValue, while InitializeState deliberately reads the raw stored title so that only an explicitly stored one triggers ApplyTitle. If I folded the getter into ReadText, or used the Title property during initialization, that distinction would be lost. So InitializeState moves to ReadText, which makes the same GetValue call, and the comment above it stays true. The summary on ReadText says that it returns the raw text, so nobody mistakes it for the effective value. IsEnabled is a bool and not a text property, so I leave it out.

The tempting next step is a matching ReadSize that takes a key and the measured size. I decide against it because of evaluation order. At present the RequestedWidth getter reads the store first and then calls Width(), since C# evaluates arguments from left to right. With a helper taking the measured size as an int, Width() would run before the store is read. Passing a delegate would keep the order, but that is more machinery than two one-line getters deserve. Keeping Convert2.ToInt32 in each getter and replacing only its first argument preserves the order, and the comment about querying the dispatcher count on every read remains accurate.

Take a write of 120 to RequestedWidth. Under the present lines the setter evaluates value.ToString(), gets "120", and calls SetValue with this, FieldKey.Width, "120" and false. Under the new lines StoreSize receives FieldKey.Width and 120, produces the same "120" with the same parameterless ToString, and StoreText makes that same SetValue call. For a read with "120" stored and a measured width of 80, both forms call Convert2.ToInt32("120", 80), so the result is whatever that conversion already gives. I make no assumption about how it treats the second argument.

Null text needs a thought as well. Setting Label to null passes null straight to SetValue today, and StoreText does the same, with no check and no substitution. ReadText likewise returns whatever GetValue returns, including null. That matters in InitializeState, because the argument to ApplyTitle serves as a null gate, so a missing title must still arrive there as null and not as an empty string.

The helpers take a FieldKey parameter, which relies on FieldKey being the type of its own members. The way the keys are used makes that very probable, but it still has to be checked when building. Inside StoreText the value is typed as string, just as it is in the Title, Label and Tag setters, so the call should bind to the same SetValue overload as before. All three methods are private, so nothing outside the class can come to depend on them, and the public property names and types do not move.

A test should pin down the store traffic and not the helpers themselves. For each of the five text-backed properties, a write should reach the store under its own key with the expected text, since a mixed-up key is the likeliest slip in this kind of work; giving width and height different values, say 120 and 45, would expose a swap. One case should set Label to null, and another should initialize a part without a stored title and confirm that no title is applied.

@@ -19,12 +19,12 @@
     public string Title
     {
         get { return PropertyStore.GetEffectiveValue(this, FieldKey.Title); }
-        set { PropertyStore.SetValue(this, FieldKey.Title, value, false); }
+        set { StoreText(FieldKey.Title, value); }
     }
     public string Label
     {
-        get { return PropertyStore.GetValue(this, FieldKey.Label); }
-        set { PropertyStore.SetValue(this, FieldKey.Label, value, false); }
+        get { return ReadText(FieldKey.Label); }
+        set { StoreText(FieldKey.Label, value); }
     }
     public bool IsEnabled
     {
@@ -33,20 +33,20 @@
     }
     public string Tag
     {
-        get { return PropertyStore.GetValue(this, FieldKey.Tag); }
-        set { PropertyStore.SetValue(this, FieldKey.Tag, value, false); }
+        get { return ReadText(FieldKey.Tag); }
+        set { StoreText(FieldKey.Tag, value); }
     }
     public int RequestedWidth
     {
         // Width() is handed to Convert2.ToInt32 together with the stored string, so the dispatcher
         // count is queried on every read of this property.
-        get { return Convert2.ToInt32(PropertyStore.GetValue(this, FieldKey.Width), Width()); }
-        set { PropertyStore.SetValue(this, FieldKey.Width, value.ToString(), false); }
+        get { return Convert2.ToInt32(ReadText(FieldKey.Width), Width()); }
+        set { StoreSize(FieldKey.Width, value); }
     }
     public int RequestedHeight
     {
-        get { return Convert2.ToInt32(PropertyStore.GetValue(this, FieldKey.Height), Height()); }
-        set { PropertyStore.SetValue(this, FieldKey.Height, value.ToString(), false); }
+        get { return Convert2.ToInt32(ReadText(FieldKey.Height), Height()); }
+        set { StoreSize(FieldKey.Height, value); }
     }
     public int Width()
     {
@@ -74,7 +74,29 @@
         base.InitializeState();
         // The raw stored title is read here, not the effective value, so only an explicitly stored
         // title triggers ApplyTitle.
-        ApplyTitle(PropertyStore.GetValue(this, FieldKey.Title));
+        ApplyTitle(ReadText(FieldKey.Title));
+    }
+    /// <summary>
+    /// Returns the raw text stored for the key, which is not necessarily the effective value.
+    /// </summary>
+    private string ReadText(FieldKey key)
+    {
+        return PropertyStore.GetValue(this, key);
+    }
+    /// <summary>
+    /// Stores the text for the key. All text-backed properties of the part write through here, so
+    /// they share the same trailing false.
+    /// </summary>
+    private void StoreText(FieldKey key, string text)
+    {
+        PropertyStore.SetValue(this, key, text, false);
+    }
+    /// <summary>
+    /// Stores a requested size, which is kept as text like the other properties.
+    /// </summary>
+    private void StoreSize(FieldKey key, int size)
+    {
+        StoreText(key, size.ToString());
     }
     internal void ApplyTitle(string title)
     {
